The income/expense label on a points-change row only looks at the `point` string. Rows built from the points account detail table carry `addpoint` and `decpoint` instead. When `point` is empty or not a number, the label falls back to 0 and always shows "收入", even for a pure deduction.

`addpoint` and `decpoint` also raise no change notifications, and the `point` setter notifies an `inoutType` that does not exist. Bound screens should get a correct income/expense classification for both kinds of row, plus a signed, display-ready change value that refreshes whenever any source field changes.

Today `inoutTypeText` declares a local named `point`, sets it to 0 and calls `decimal.TryParse(this.point, out point)`. It returns "收入" when the result is zero or more, and "支出" otherwise. The comments say so outright: an unparsable or null `point` stays 0 and counts as income. That is fine for rows where the server fills `point` with a signed value such as "-20" or "15".

The same class also carries `addpoint` and `decpoint`, described as fields of the points account detail table. A row filled from that table probably has an empty `point` and the magnitude split across those two fields. For such a row, `inoutTypeText` parses nothing and answers "收入" no matter what `decpoint` holds. The root cause is that the sign of the change is derived from one field only, although the DTO carries two ways of expressing it.

There is a second, smaller gap. The `point` setter raises `"inoutType"` alongside `"inoutTypeText"`, but the class defines no `inoutType` member, so that notification names nothing. The intent was clearly a machine-readable classification next to the text. Meanwhile `addpoint` and `decpoint` are plain auto-properties, so a binding would not refresh if they changed after the row is shown.

I want one place that computes the signed change. I will call it `pointValue`, a get-only `decimal`. It returns the parsed `point` when `point` holds a number. Otherwise it returns `addpoint` minus `decpoint`, each parsed with the same `decimal.TryParse` call and treated as 0 when missing or non-numeric.

On top of that, I add a real `inoutType`, which is 1 for income and -1 for expense. `inoutTypeText` then reads its answer from `inoutType`. I also add `pointText`, which formats `pointValue` with an explicit sign for display. The `point` field is documented as "±发生积分", but a positive value arrives as "15" with no plus sign. A detail-table row has no signed string at all. `pointText` gives both kinds of row the same look.

I considered patching `inoutTypeText` alone with an extra branch for `decpoint`. The rule would then live inside one display property. `inoutType`, the new text and any later consumer would each need their own copy, and the duplicated parsing is exactly what drifts apart. Computing the value once and deriving everything from it keeps the classification and the displayed number in agreement by construction.

Another option was to infer the direction from `opertype`, since codes like "2" (积分冲减) or "4" to "7" (兑换…) sound like spending. I am not taking that route. The codes describe why points moved, not reliably which way. A 冲减 could reverse an earlier deduction, and the data already states the amounts explicitly.

The order of precedence matters. A parsable `point` wins, so every row that classifies correctly today keeps the same answer. "-20" still gives "支出" and "15" still gives "收入". Zero still counts as income, because `inoutType` uses `pointValue >= 0`, the same comparison as before.

The fallback only applies when `TryParse` on `point` fails. For a row with `point` null, `addpoint` "0" and `decpoint` "30", the present code yields "收入". The new code computes 0 − 30 = −30, so `inoutType` is -1, `inoutTypeText` is "支出" and `pointText` is "-30". A row with `point` "15" gives `pointValue` 15, `inoutType` 1, "收入" and "+15", whatever the other two fields contain. When all three are empty, `pointValue` is 0, the text is "收入" and `pointText` is "0", which matches today's label.

For `pointText` I use the custom format "+0.##;-0.##;0". The negative section writes its own minus sign, because a given negative section suppresses the automatic one. The third section covers zero. .NET also sends a value that rounds to zero under the first two sections to the third, so -0.001 shows "0" rather than "-0". Values beyond two decimals are rounded for display, which seems acceptable for points. `pointValue` itself keeps full precision. Parsing stays culture-sensitive exactly as the existing `TryParse` call was, so I introduce no new culture behaviour.

For notifications, the `point`, `addpoint` and `decpoint` setters each raise their own name first. Then they call one private helper that raises `"pointValue"`, `"pointText"`, `"inoutType"` and `"inoutTypeText"`. This keeps the list of dependent names in one spot, so the next computed member only needs adding there. The `"inoutType"` notification that `point` already raised now refers to a real property.

To make `addpoint` and `decpoint` notify, they need backing fields in the `m_` style used for `opertype`, `bname` and `point`. Their public names and types stay the same, so property-based serializers and bindings see no difference. The class is `[Serializable]`, and moving from auto-properties to named fields changes the field names a binary formatter would write. It is probably only used for in-memory copies, but I still have to check that nothing persists it that way.

The header comment says the opertype code and "the signed point string" are turned into display text. That becomes inaccurate, so I will reword it to cover the fallback. The `point` setter's summary and the `inoutTypeText` comments also need rewriting, because the text no longer parses `point` itself. The comment on `addpoint` and `decpoint` should say why setting them now refreshes the computed names. `opertype`, `opertypeText`, `bname` and the remaining auto-properties stay untouched.

A test should pin these cases down. Existing signed `point` values must keep their labels: "-20" gives "支出", "15" and "0" give "收入". The fallback cases are `point` null or "abc" with `decpoint` "30", which should give "支出" and "-30", and `addpoint` "12.5" alone, which should give "收入" and "+12.5". A numeric `point` must override conflicting `addpoint` or `decpoint` values. Finally, a property-change listener should record `inoutType` and `inoutTypeText` being raised when `decpoint` is assigned.

@@ -1,7 +1,8 @@
 /*
- * Describes one change to a member's points balance. The opertype code and the signed point string
- * are each turned into display text by a computed property. Their setters also raise notifications
- * for these computed names, so bound text stays current whenever the source value changes.
+ * Describes one change to a member's points balance. The opertype code and the signed point change
+ * are each turned into display text by a computed property. The signed change comes from the point
+ * string, or from addpoint and decpoint when point does not hold a number. The setters also raise
+ * notifications for these computed names, so bound text stays current whenever a source value changes.
  */
 using System;
 
@@ -103,7 +104,7 @@
         /// </summary>
         private string m_point;
         /// <summary>
-        /// Also raises notifications for the names the computed income or expense text relies on.
+        /// Also raises notifications for the names computed from the signed change.
         /// </summary>
         public string point
         {
@@ -112,22 +113,46 @@
             {
                 m_point = value;
                 RaisePropertyChanged("point");
-                RaisePropertyChanged("inoutType");
-                RaisePropertyChanged("inoutTypeText");
-            }
+                RaiseChangeNotifications();
+            }
+        }
+        /// <summary>
+        /// Signed points change of this row. Taken from point when it holds a number; otherwise
+        /// computed as addpoint minus decpoint, where a missing or non-numeric value counts as 0.
+        /// </summary>
+        public decimal pointValue
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(m_point, out value))
+                {
+                    return value;
+                }
+                return ParseOrZero(m_addpoint) - ParseOrZero(m_decpoint);
+            }
+        }
+        /// <summary>
+        /// 1 = 收入, -1 = 支出. A zero change counts as income.
+        /// </summary>
+        public int inoutType
+        {
+            get { return pointValue >= 0 ? 1 : -1; }
+        }
+        /// <summary>
+        /// Signed change for display, such as "+15", "-20" or "0", rounded to two decimals.
+        /// </summary>
+        public string pointText
+        {
+            get { return pointValue.ToString("+0.##;-0.##;0"); }
         }
         public string inoutTypeText
         {
             get
             {
-                decimal point;
-                point = 0;
-                // If parsing fails, for example on null or text that is not a number, point stays
-                // 0.
-                decimal.TryParse(this.point, out point);
-                // Zero and unparsable values count as income. For example, "-20" gives "支出" and
-                // "15" gives "收入".
-                if (point >= 0)
+                // For example, point "-20" gives "支出" and "15" gives "收入". With no numeric
+                // point, addpoint "0" and decpoint "30" give "支出"; nothing usable gives "收入".
+                if (inoutType > 0)
                 {
                     return "收入";
                 }
@@ -156,9 +181,49 @@
         public string giftname { get; set; }
         /// <summary>
         /// 积分账户明细表字段
-        /// </summary>
-        public string addpoint { get; set; }
-        public string decpoint { get; set; }
+        /// Used for the signed change when point does not hold a number, so setting either one
+        /// also refreshes the computed change names.
+        /// </summary>
+        private string m_addpoint;
+        public string addpoint
+        {
+            get { return m_addpoint; }
+            set
+            {
+                m_addpoint = value;
+                RaisePropertyChanged("addpoint");
+                RaiseChangeNotifications();
+            }
+        }
+        private string m_decpoint;
+        public string decpoint
+        {
+            get { return m_decpoint; }
+            set
+            {
+                m_decpoint = value;
+                RaisePropertyChanged("decpoint");
+                RaiseChangeNotifications();
+            }
+        }
+
+        private static decimal ParseOrZero(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        private void RaiseChangeNotifications()
+        {
+            RaisePropertyChanged("pointValue");
+            RaisePropertyChanged("pointText");
+            RaisePropertyChanged("inoutType");
+            RaisePropertyChanged("inoutTypeText");
+        }
 
     }
 }
